In the glide mini-game, the names under the ticks can run into each other or past the side of the scene. Their size is worked out as if the labelled ticks were always evenly spread from end to end, and nothing considers how close the first and last ticks are to the edge. Both the art scene and the flat one do this. Names should stay inside the scene and clear of their neighbours, in both versions, shrinking only when they really would collide. Today's largest and smallest text sizes stay. A player has to read these names to land correctly.

The glide scene exists in two versions, and each one sizes its tick names by itself. Both count the labelled ticks, divide the length of the ribbon by that count minus one, and call the result the room for every name. They then find the widest name at size 30 and step the font down by 2 until the scaled width fits that room less 8 pixels, or the size reaches 16.

That room is an average, not a measurement. It is right only when the labelled ticks are evenly spread and the first and last ticks both carry names. ColumnLabels may hold empty entries anywhere, which is why the loops test for them, so nothing in this code promises an even spread. The comment in the flat version says openly that it assumes one.

Take a scene 1000 pixels wide, starting at 0, with eleven ticks 90 apart and the first at 50. Names sit on ticks 0, 1 and 10, each 120 wide at size 30. The present sum gives 900 / 2 = 450 pixels of room, so the font stays at 30. The first name covers -10 to 110 and the second covers 80 to 200, so they overlap by 30 pixels and the first also leaves the scene on the left.

The second fault shows up even with perfect spacing. Put names 200 wide on ticks 0, 5 and 10 of the same scene. The room is again 450 and the size stays 30, but the first name is centred on 50 and so runs from -50 to 150, and the last runs from 850 to 1050. Fifty pixels of text fall outside the scene at each end. The room calculation never looks at the distance from an end tick to the border.

So I want to place the names first and then judge the result. For a given font size, each name gets a horizontal strip as wide as its text plus 8 pixels, centred on its tick and pushed inward if it would cross either side of the scene. If a strip starts before the previous one ends, that size is too big. The 8 pixels match the slack the present loops already leave, so equal names at even spacing keep roughly the same limit they have now.

With the first example, size 30 gives strips of 128. The first is pushed from -14 to 0 and ends at 128, while the second starts at 76, so it collides. Assuming the text scales in proportion, size 22 still collides, with one strip ending at 98 and the next starting at 92. At size 20 the strips are 88 wide, the first covers 6 to 94 and the second starts at 96, so the search stops there. In the second example the strips are 208 wide, the outer ones move to 0 and 792, the middle one starts at 396, and the size stays 30.

Pushing an end name inward means it is no longer exactly centred over its tick. I considered shrinking the text until it fits centred instead, but with an end tick 50 pixels from the border that would make every name small for the sake of two. A small sideways shift still reads as belonging to the nearest tick, and the tick itself does not move. Names short enough to fit keep their centring.

A simpler repair would keep the single room value but take the smallest distance between labelled ticks. That cures the overlap, but it treats every name as though it were the widest one and still says nothing about the border. Judging real neighbours is also kinder to mixed names. With all eleven ticks labelled, one end name 90 wide and the rest 20, the present loop goes down to 26 because 90 exceeds 82. The strips do not touch at 30, so the size can stay there. That is a visible change, and it is the wanted one.

I put the rule in one shared place rather than correcting two copies. The scenes differ only in the style they measure with and in how they draw: the flat one hands its label style to UiText.Label, while the art one passes a size and a colour to OutlinedLabel. So the shared part takes the style, lowers its font size as needed, and returns the horizontal strips. Each scene keeps its own vertical position and height.

The search measures the text again at every size instead of scaling the size 30 width. Font widths are not perfectly linear, and a strip only a few pixels wider than its text leaves little margin for error. The cost is at most eight sizes, 30 down to 16, times the number of names on each GUI pass. I accept that for a short row of names, and most rows should settle at the first size.

A name wider than the whole scene needs care. If I only limited its strip to the scene width, the strip would look as if it fitted and the text would be cut off at full size. So a wanted width above the scene width also counts as a failure and keeps the search going. A single column is the opposite case: today the ribbon has zero length, so the room is 0 and the name is forced to 16 in a rectangle of no width. With strips it gets the width of its own text and stays at 30 when that fits.

The floor remains 16. If names still collide there, they are drawn at 16 in overlapping strips. Going smaller would make them unreadable, and moving some to a second row would be a different layout. One thing still has to be checked: if either label style wraps, a crowded row at the floor would probably wrap differently now, since a strip follows the full text width and no longer the average room.

The tick positions, colours, heights and highlights stay as they are, because only the horizontal extent and size of the names are affected. The activity switch that draws the glide game hands over the body, the game and the activity, and that call needs no change. The opening comment of the file lists its helpers, so it should mention the shared label fitting too.

A test should pin down that every labelled strip lies within the scene, that neighbouring strips do not overlap whenever the size ends above 16, and that unlabelled ticks get no strip. The two examples make good cases, along with the one wide name among short ones, the single column and the name wider than the scene. Measuring text probably needs a live GUI pass, so these checks would have to run where a style can be measured.

@@ -5,8 +5,9 @@
  * missing, the flat DrawGlidePlain version. Both versions place the ticks with the same margin and
  * gap maths and put two tap zones on either side of the frog. The art path keeps the last step,
  * its start time, the wind flag and the column under the frog in fields between frames, so sounds
- * and bursts fire only on changes. The file also holds a few drawing helpers: a running figure, a
- * ring of stars and a widest-word measure.
+ * and bursts fire only on changes. Both versions size and place the tick labels through
+ * FitTickLabels, which keeps them off each other and inside the scene. The file also holds a few
+ * drawing helpers: a running figure, a ring of stars and a widest-word measure.
  */
 using DralaRia.Content;
 using DralaRia.Game.Controls;
@@ -183,28 +184,9 @@
 
             GUIStyle label = new GUIStyle(_small) { alignment = TextAnchor.UpperCenter, fontSize = 30, fontStyle = FontStyle.Bold };
             label.normal.textColor = Color.white;
-            // Measures the widest non-empty label at the base size of 30 before any shrinking.
-            float widest = 0f;
-            for (int i = 0; i < columns; i++)
-            {
-                if (!string.IsNullOrEmpty(round.ColumnLabels[i]))
-                    widest = Mathf.Max(widest, label.CalcSize(new GUIContent(round.ColumnLabels[i])).x);
-            }
-            int labelled = 0;
-            for (int i = 0; i < columns; i++)
-            {
-                if (!string.IsNullOrEmpty(round.ColumnLabels[i]))
-                    labelled++;
-            }
-            // Room for each label, assuming the labelled ticks are spread across the full ribbon.
-            // For example, 3 labelled ticks over a 900-pixel ribbon give 900 / 2 = 450 pixels
-            // each.
-            float labelWidth = (columns - 1) * gap / Mathf.Max(1, labelled - 1);
-            // Shrinks the font in steps of 2, down to 16 at least, scaling the size-30 width
-            // linearly. Example: widest 300, room 200. Size 20 gives 200, which is more than 192,
-            // so it goes down to 18, which gives 180 and stops.
-            while (label.fontSize > 16 && widest * label.fontSize / 30f > labelWidth - 8f)
-                label.fontSize -= 2;
+            // Lowers the label style's font size where the names would collide, and gives the
+            // strip of the ribbon each name is drawn in.
+            Rect[] strips = FitTickLabels(label, round, sky, AtX(0d), gap);
 
             int under = game.Under;
             for (int i = 0; i < columns; i++)
@@ -226,7 +208,7 @@
                 float width = target || missed || passing ? 7f : 4f;
                 Bar(new Rect(x - width / 2f, line - height / 2f, width, height), color);
                 if (named)
-                    UiText.Label(new Rect(x - labelWidth / 2f, line + 18f, labelWidth, grassHeight - 44f), name, label);
+                    UiText.Label(new Rect(strips[i].x, line + 18f, strips[i].width, grassHeight - 44f), name, label);
             }
 
             // After a splash, the correct name is printed in Sun above the target tick, so the
@@ -399,25 +381,11 @@
             // The rail overhangs each end tick by 10 pixels.
             Panel(new Rect(AtX(0d) - 10f, line - 5f, (columns - 1) * gap + 20f, 10f), new Color(0.45f, 0.26f, 0.12f, 0.95f), false);
 
-            int labelled = 0;
-            for (int i = 0; i < columns; i++)
-            {
-                if (!string.IsNullOrEmpty(round.ColumnLabels[i]))
-                    labelled++;
-            }
-            // Same per-label room and shrink rule as the plain scene, but measured with the title
-            // style, and the result is passed as a size to OutlinedLabel.
-            float labelWidth = (columns - 1) * gap / Mathf.Max(1, labelled - 1);
-            int labelSize = 30;
-            GUIStyle measure = new GUIStyle(_resultTitle) { fontSize = labelSize };
-            float widest = 0f;
-            for (int i = 0; i < columns; i++)
-            {
-                if (!string.IsNullOrEmpty(round.ColumnLabels[i]))
-                    widest = Mathf.Max(widest, measure.CalcSize(new GUIContent(round.ColumnLabels[i])).x);
-            }
-            while (labelSize > 16 && widest * labelSize / 30f > labelWidth - 8f)
-                labelSize -= 2;
+            // Same label fitting as the plain scene, but measured with the title style, and the
+            // result is passed as a size to OutlinedLabel.
+            GUIStyle measure = new GUIStyle(_resultTitle) { fontSize = 30 };
+            Rect[] strips = FitTickLabels(measure, round, sky, AtX(0d), gap);
+            int labelSize = measure.fontSize;
 
             Texture2D post = MiniArt.Get(GlideArt, "tick_post");
             int under = game.Under;
@@ -460,7 +428,7 @@
                 // The post's bottom fifth sits below the line, so it looks planted in the ground.
                 ArtSprite(new Rect(x - width / 2f, line + height * 0.2f - height, width, height), post, tint);
                 if (named)
-                    OutlinedLabel(new Rect(x - labelWidth / 2f, line + 6f, labelWidth, Mathf.Min(labelSize * 1.5f, Mathf.Max(30f, bottom - line - 6f))),
+                    OutlinedLabel(new Rect(strips[i].x, line + 6f, strips[i].width, Mathf.Min(labelSize * 1.5f, Mathf.Max(30f, bottom - line - 6f))),
                         name, labelSize, target ? Sun : Color.white);
             }
 
@@ -583,6 +551,47 @@
             DrawBits();
         }
 
+        /// <summary>
+        /// Shrinks the style until the tick labels clear each other inside the sky, and returns
+        /// the strip each labelled tick's name is drawn in. Only x and width are set; unlabelled
+        /// ticks keep an empty strip.
+        /// </summary>
+        private static Rect[] FitTickLabels(GUIStyle style, SpotRound round, Rect sky, float firstTick, float gap)
+        {
+            var strips = new Rect[round.Columns];
+            // Goes down in steps of 2 and stops at 16, where labels that still collide are left
+            // overlapping rather than made unreadable.
+            while (!PlaceTickLabels(strips, style, round, sky, firstTick, gap) && style.fontSize > 16)
+                style.fontSize -= 2;
+            return strips;
+        }
+
+        /// <summary>
+        /// Places every label strip at the style's current size; false when two of them overlap
+        /// or one is wider than the sky.
+        /// </summary>
+        private static bool PlaceTickLabels(Rect[] strips, GUIStyle style, SpotRound round, Rect sky, float firstTick, float gap)
+        {
+            bool clear = true;
+            // The right end of the last strip placed; the next one must not start before it.
+            float taken = sky.x;
+            for (int i = 0; i < strips.Length; i++)
+            {
+                string name = round.ColumnLabels[i];
+                if (string.IsNullOrEmpty(name)) continue;
+                // Four pixels of air on each side of the text keep neighbours 8 pixels apart.
+                float wanted = style.CalcSize(new GUIContent(name)).x + 8f;
+                float width = Mathf.Min(wanted, sky.width);
+                // Centred on its tick, but pushed inward when it would cross the sky's edge.
+                float x = Mathf.Clamp(firstTick + i * gap - width / 2f, sky.x, sky.xMax - width);
+                if (x < taken || wanted > sky.width)
+                    clear = false;
+                strips[i] = new Rect(x, 0f, width, 0f);
+                taken = x + width;
+            }
+            return clear;
+        }
+
         /// <summary>The frog's swing under the parachute, with a kick of its legs every few seconds.</summary>
         private Texture2D GlideSwingFrame(float now)
         {
